The chip map's accessors are meant to treat anything out of range as harmless: reads give 0 and writes are dropped. Two cases still throw. A negative layer index passes the layer check in set_data, get_data, fill_data and crear_data and then indexes the grid array. After a failed from_file the grids are gone but the old layer count stays, so later reads and clears dereference null. The static width, height and isActive lookups also throw on a negative scene number. These cases should behave like any other out-of-range access instead of crashing.

Each instance keeps its layers in `data`, a jagged array of width×height grids, with the sizes cached in `layer_count`, `map_width` and `map_height`. The accessors guard against bad arguments before touching the grids. Positions go through `area_safe`, which checks both bounds. Layers are checked with a bare `_layer >= layer_count` in `set_data`, `get_data`, `fill_data` and `crear_data`. The comment in `set_data` even says that only the upper layer bound is checked.

That one-sided check is the first cause. On a map made by `_new_create(2, 4, 3)`, `get_data(-1, 0, 0)` passes the layer test because -1 is not at least 2. It passes `area_safe` because (0, 0) is on the map. Then `data[-1]` throws IndexOutOfRangeException. `set_data(-1, 0, 0, 9)` fails the same way, and so do `fill_data` with a negative layer and `crear_data(-1, …)`. The documented contract is that out-of-range layers read as 0 and are otherwise ignored, and a negative layer is just as out of range as one past the end.

The second cause is in how a failed load is left behind. According to the comment in `from_file`, a failure means the importer has set `data` to null and the stored sizes are unchanged. If a scene first loads a good file and then a bad one, `layer_count` still says 2 or whatever the old header said while `data` is null. From then on `get_data(0, 0, 0)` passes every check and dereferences null. `crear_data_all` loops over the stale `layer_count` and hits null in `crear_data`. The map renderer reads `xChipMap.scene(0).get_data(...)` directly, so a failed reload of scene 0 would probably take that path down too. A fresh instance does not show the problem, because its counts are still 0.

Both causes sit in the same place, which is the question of whether a layer index can be used right now. I want one private predicate next to `area_safe` that answers it. It returns false when `data` is null and when the index is negative or at least `layer_count`. Each of the four instance accessors then asks that predicate instead of repeating a one-sided comparison. Putting the null test inside the layer check means the position and grid code below it never runs against missing grids. It also avoids scattering null checks through every method.

I considered a different fix for the second cause, which is to zero the sizes in `from_file` when the import fails. That would also make the layer check fail, but it changes what `width` and `height` report after a failed load. It also contradicts the documented behaviour that the stored sizes are left unchanged. Callers may rely on that, for example to keep showing the old dimensions. Checking `data` directly fixes the crash without changing any value a caller can observe today. `isActive_uc` already answers "are there grids" by testing `data`, so the new check agrees with it.

`fill_data` writes every cell through `set_data`, so it would already become safe once `set_data` is fixed. I still switch its early return to the same predicate. With a negative layer or missing grids it then returns at once instead of looping over the whole rectangle only to drop every write. `crear_data` really needs the new check, because it indexes `data[_layer]` directly with no per-cell guard. Its existing comment about the loops staying within `map_width`×`map_height` stays true, because the loops only run when the grids exist.

The static side has the same one-sided pattern. `width`, `height` and `isActive` check only `_scene >= obj.Length`, so `xChipMap.width(-1)` reads `obj[-1]` and throws. Meanwhile `scene` and the static `get_data` already reject negative scene numbers. I add the lower bound to all three so that `width(-1)` and `height(-1)` give 0 and `isActive(-1)` gives false, matching what they return for 5. The comment in `width` claims that only the upper bound is checked, unlike in `scene` and the static `get_data`. That becomes false, so I rewrite it to say the checks now match.

The comments in `set_data` and `get_data` also need updating. `set_data` no longer checks only the upper bound. `get_data`'s example should cover a negative layer and the case where no grids are loaded, so a reader sees that those read as 0 as well.

Nothing valid changes. For in-range layers on a loaded map, the new check is true exactly when the old one was, since `data` is non-null and the index is non-negative. So `fill_data(1, 2, 1, 5, 5, 7)` on a 2×4×3 map still writes only the clipped cells, `get_data(1, 3, 2)` is still 7 and `get_data(1, 1, 1)` still 0. `set_data(2, 0, 0, 9)` is still ignored. `width(5)` is still 0 and `isActive(5)` still false. `from_file`'s return values and `isActive_uc` after a failed load are untouched.

A test should pin down the new cases. On a `_new_create(2, 4, 3)` map, `get_data(-1, 0, 0)` should give 0 and `set_data(-1, 0, 0, 9)`, `fill_data(-1, …)` and `crear_data(-1, 1)` should not throw. After a good `from_file` followed by a failing one, `get_data(0, 0, 0)` should give 0, `set_data` and `crear_data_all` should not throw, and `width` should still report the old size. Finally, `xChipMap.width(-1)` and `height(-1)` should give 0 and `isActive(-1)` should give false.

@@ -51,6 +51,18 @@
     return false;
   }
 
+  /// <summary>
+  /// Whether a layer index can be used right now. Negative and too-large indices are rejected,
+  /// and so is every index while there are no grids. That happens before create, and also after
+  /// a failed from_file, which leaves the old sizes in place but sets data to null.
+  /// </summary>
+  private bool layer_safe(int _layer)
+  {
+    if (data == null) return false;
+    if (_layer < 0 || _layer >= layer_count) return false;
+    return true;
+  }
+
   private bool area_safe(int _xpos,int _ypos)
   {
     // Both bounds are checked, so negative positions count as off-map.
@@ -63,8 +75,9 @@
   /// </summary>
   public void set_data(int _layer, int _xpos, int _ypos, ushort _dat)
   {
-    // Only the upper layer bound is checked. Off-map positions are silently ignored.
-    if (_layer >= layer_count) return;
+    // Unusable layers (negative, too large, or no grids loaded) and off-map positions are
+    // silently ignored.
+    if (!layer_safe(_layer)) return;
     if (area_safe(_xpos, _ypos))
       data[_layer][_xpos, _ypos] = _dat;
   }
@@ -74,9 +87,9 @@
   /// </summary>
   public ushort get_data(int _layer, int _xpos, int _ypos)
   {
-    // Out-of-range layers and positions both read as 0. For example, on a 10×8 map, get_data(0,
-    // 10, 3) returns 0.
-    if (_layer >= layer_count) return 0;
+    // Out-of-range layers and positions both read as 0, as does any read while no grids are
+    // loaded. For example, on a 10×8 map, get_data(0, 10, 3) and get_data(-1, 0, 0) return 0.
+    if (!layer_safe(_layer)) return 0;
     if (area_safe(_xpos, _ypos))    
       return data[_layer][_xpos, _ypos];
     return 0;
@@ -87,7 +100,7 @@
   /// </summary>
   public void fill_data(int _layer,int _xpos,int _ypos,int _width,int _height,ushort _dat)
   {
-    if (_layer >= layer_count) return;
+    if (!layer_safe(_layer)) return;
 
     // Each cell is written through set_data, so the rectangle is clipped to the map. On a 10×8
     // map, filling from (8, 6) with width 4 and height 4 writes only the 2×2 corner. A width or
@@ -106,7 +119,8 @@
   /// </summary>
   public void crear_data(int _layer,ushort _dat)
   {
-    if (_layer >= layer_count) return;
+    // Also stops here when no grids are loaded, so crear_data_all is safe after a failed load.
+    if (!layer_safe(_layer)) return;
 
     // No bounds check is made here, because the loops stay within map_width×map_height, which
     // match the grids after create or a successful from_file.
@@ -151,8 +165,8 @@
   /// </summary>
   public static int width(int _scene)
   {
-    // Only the upper bound is checked here, unlike in scene and the static get_data.
-    if (_scene >= obj.Length) return 0;
+    // Negative and too-large scene numbers both give 0, as in scene and the static get_data.
+    if (_scene < 0 || _scene >= obj.Length) return 0;
     return obj[_scene].map_width;
   }
 
@@ -161,7 +175,7 @@
   /// </summary>
   public static int height(int _scene)
   {
-    if (_scene >= obj.Length) return 0;
+    if (_scene < 0 || _scene >= obj.Length) return 0;
     return obj[_scene].map_height;
   }
 
@@ -171,7 +185,7 @@
   /// </summary>
   public static bool isActive(int _scene)
   {
-    if (_scene >= obj.Length) return false;
+    if (_scene < 0 || _scene >= obj.Length) return false;
     return obj[_scene].isActive_uc;
   }
 
